When a quest notification pops up and the player does not click it, nothing draws attention back to it. The giver model and shine effect animate in once, and only reappear if a window closes while the panel is hidden. A quest waiting on screen is easy to overlook.

Designers should be able to have the appearance animation replay on a visible, unclicked notification at a configurable interval, counted from its last appearance. The replay should never happen while the panel is hidden or showing is blocked. By default the notification should behave exactly as it does today.

The appearance animation lives in PlayAppearance. When there is a current giver model, it tweens that model's scale up from 0.1 through 1.1 to 1 over 0.4 s, and tweens the ShineEffect over 3 s. It has two callers. StartClickerAnim calls it when a giver prefab is first shown for a pending quest. GUIManager_OnWindowClosed calls it when a window closes, a quest is set, showing is allowed and the panel is not already active. Once the panel is visible and the player leaves it alone, nothing animates it again apart from the idle loop inside the model.

What I want is an opt-in reminder. It should be a public serialized float on the component, so designers set it in the inspector. The default is 0, and zero or less means off, so existing scenes behave as before. It needs no change to QuestData or CBQuestManager. CBQuestManager only reads UIQuestNotification.Instance.Quest, and this feature does not touch that field.

The interval should count from the last appearance, not from when the quest was pended. Otherwise a window-close replay could be followed almost at once by a reminder replay. So I record Time.time in a private lastAppearanceTime inside PlayAppearance, in the branch that actually runs the tweens. Any appearance then restarts the count, whatever triggered it. I use Time.time rather than unscaled time because the file's other waits are WaitForSeconds, which also follows scaled time.

The reminder itself is a coroutine, and it has to live alongside the file's heavy use of StopAllCoroutines. That is used in HideAll, OnQuestPending and StartAnim. StartAnim runs inside ShowPrefab → StartClickerAnim when the model has an Animator, so a reminder started before ShowPrefab would be killed at once. I therefore start it in PendQuest right after ShowPrefab(giver), and only when ReminderInterval is positive. The giver check matters too. Without a giver, PlayAppearance may do nothing, since currentPrefab can be null, and a loop waiting for it would spin pointlessly.

The other StopAllCoroutines calls give me lifetime for free. A click goes through HideAll, which stops everything. A new pending event goes through OnQuestPending, which stops everything before WaitPend or PendQuest starts a fresh reminder. Player.OnBeforeLoad also goes through HideAll. So there is only ever one reminder running, always for the current quest. The loop condition is Quest != null && currentPrefab != null, a cheap extra exit should either ever be cleared without a stop.

Each frame the coroutine yields, then skips the replay if the panel is not activeSelf or CanShow is false. That covers a window opening, which deactivates the panel through GUIManager_OnWindowOpened. It also covers a camera UI restriction or a queued window while the panel happens to stay active. When a window closes and the panel comes back, GUIManager_OnWindowClosed already replays the tween and, through PlayAppearance, resets the count. The reminder never doubles up with it.

I considered a plain WaitForSeconds(ReminderInterval) loop instead of checking every frame. It is simpler, but it ignores the resets from window-close replays and could fire while the panel is hidden. The per-frame check costs one CanShow evaluation per frame, and only while a quest with a giver is on screen and the option is on.

For example, take ReminderInterval 10 and a quest pended at t = 5. StartClickerAnim plays the appearance and lastAppearanceTime becomes 5. Today nothing else happens while the panel sits there. With the change, the tween replays at about t = 15 and again at t = 25. Now say a window opens at t = 12 and closes at t = 20. Between those times the panel is inactive, so no replay happens at t = 15. The close replays the tween at 20 and resets the count, and the next reminder comes at about t = 30. With ReminderInterval left at 0, no coroutine starts, and the sequence is exactly today's: one tween at 5 and one at 20.

There are a few edge cases. An interval shorter than the 3 s shine tween restarts the shine before it finishes. That is a designer's choice and harmless. If CanShow turns false while the panel stays active and then clears, the elapsed time may already exceed the interval, so the replay fires right away. That seems reasonable, because the player just regained the view. A sprite giver is not reached by PendQuest today, so it needs nothing here.

The file's header comment describes the panel's behaviour, so I extend it with the reminder. The new field gets a summary saying what values mean off. A test should pin four things. With the default of 0, no extra tween starts after the first appearance. With a positive interval, a tween starts once the interval passes while the panel is visible and showing is allowed. Nothing replays while a window is open. A window-close replay pushes the next reminder out by a full interval.

@@ -3,9 +3,10 @@
  * the panel hides it and begins the pending quest. When no quest is shown, a pending event waits
  * one second before appearing; otherwise it replaces the shown quest at once. The panel stays
  * hidden while windows are open or queued, the camera restricts UI, or another player is active,
- * and it reappears with a scale tween when a closing window leaves these conditions clear. Giver
- * models live in a static pool keyed by prefab or sprite, so each is built once and only toggled
- * afterwards.
+ * and it reappears with a scale tween when a closing window leaves these conditions clear. When
+ * ReminderInterval is positive, a visible unclicked quest replays that tween each time the interval
+ * passes since its last appearance. Giver models live in a static pool keyed by prefab or sprite,
+ * so each is built once and only toggled afterwards.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 {
     public Transform Panel;
     public GameObject ShineEffect;
+    /// <summary>
+    /// Seconds a visible, unclicked quest waits after its last appearance before the appearance
+    /// tween replays as a reminder; zero or less turns the reminder off.
+    /// </summary>
+    public float ReminderInterval = 0f;
+    private float lastAppearanceTime;
     private Animator currentAnimator;
     public static UIQuestNotification Instance;
 
@@ -109,9 +116,11 @@
 
     private void PlayAppearance()
     {
-        // The tween runs only when a model is shown; the shine effect animates together with it.
+        // The tween runs only when a model is shown; the shine effect animates together with it,
+        // and every run restarts the reminder count.
         if (currentPrefab != null)
         {
+            lastAppearanceTime = Time.time;
             TweenScaleMulti.Begin(currentPrefab, 0.4f, Vector3.one * 100f, new Vector3[] {Vector3.one*0.1f, Vector3.one*1.1f, Vector3.one});
             TweenScaleMulti.Begin(ShineEffect, 3f, Vector3.one, new Vector3[] {Vector3.one * 0.1f, Vector3.one * 3f, Vector3.one* 3f, Vector3.one * 3f, Vector3.one * 1.2f});
         }
@@ -132,6 +141,24 @@
     {
         yield return new WaitForSeconds(1.0f);
         PendQuest(questData);
+    }
+
+    private IEnumerator RemindAppearance()
+    {
+        // Nothing replays while the panel is hidden or showing is blocked; a window close that
+        // brings the panel back replays the tween and restarts the count through PlayAppearance.
+        while (Quest != null && currentPrefab != null)
+        {
+            yield return null;
+            if (!Panel.gameObject.activeSelf || !CanShow)
+            {
+                continue;
+            }
+            if (Time.time - lastAppearanceTime >= ReminderInterval)
+            {
+                PlayAppearance();
+            }
+        }
     }
 
     private void PendQuest(QuestData obj)
@@ -149,6 +176,11 @@
         if (giver != null)
         {
             ShowPrefab(giver);
+            // Started after ShowPrefab, whose idle loop setup stops all running coroutines.
+            if (ReminderInterval > 0f)
+            {
+                StartCoroutine(RemindAppearance());
+            }
         }
     }
 
